Coordinate conversions go wrong when there is no database element to work from. For an element at the top of the hierarchy, the missing owner comes back as an element object that is itself null, so converting between owner and world coordinates tries to read a transformation that does not exist. Owner coordinates should simply equal world coordinates there, in both directions. Passing a null database element itself should be rejected up front with an argument error on `element`, never mistaken for a top-level element. A null reference must keep raising `ArgumentNullException`, and conversions for existing elements with an owner must not change.

The weak point is what this class accepts as "nothing there". `OwnerToWorldTransform` takes `element.Owner`, compares it with `null`, and returns `D3Transform.Create()` when the comparison holds. The intention is clear: without an owner there is no intermediate frame, so owner coordinates are world coordinates. That test only works if a missing owner arrives as a null reference.

The database API has a second way to say the same thing. A `DbElement` is a handle, and a handle that points at nothing is still an object, with its `IsNull` property set. Navigating above the top of the hierarchy most likely yields such a handle rather than a C# null. The comparison is then false, and the code goes on to call `ElementToWorldTransform` on an owner that does not exist. The guard in that method has the same blind spot, so the handle reaches `GetDoubleArray(DbAttributeInstance.WTRANS)`.

Take a top-level element and the position (100, 200, 300) going from owner to world. Under the present lines `owner` is a non-null object with `IsNull` true, the early return is skipped, and `WTRANS` is requested from nothing. What comes back is up to the database layer, probably an exception about the attribute, and in no case a meaningful matrix. With the new check the method returns `D3Transform.Create()`, the identity this branch already relies on, and the position stays (100, 200, 300). The way back gives the same numbers, because `WorldToOwnerTransform` inverts that same identity.

Extending the owner check alone opens a trap. Suppose a caller passes a null `DbElement` as the subject, for instance from a reference attribute that was never set. Its `Owner` is probably a null element too, so the improved check would take it for a top-level element and hand back the identity. A local position would then pass for a world position with no sign of trouble. A wrong coordinate in a model is worse than a failure, so the subject has to be checked before its owner is looked at.

That leads to two different rules. A missing owner is a legitimate state of the hierarchy and means world coordinates. A missing subject has no coordinate system and is a mistake by the caller. I keep these apart as two small private helpers: `IsMissing` answers the question for the owner, and `EnsureExists` refuses the subject. The class comment states both rules, since the distinction between a null reference and a null element is easy to forget when the next conversion is added.

The tempting shortcut is to return the identity from `ElementToWorldTransform` whenever its element is null in either sense. The owner path would then be covered without a check of its own. I reject it because that method is also called directly with an element the caller has chosen, and there a null handle says nothing about the top of the hierarchy. It would also turn the `ArgumentNullException` for a null reference into a silent success, which is a contract I want to keep.

Another option is to catch whatever the attribute read throws and fall back to the identity. That would swallow unrelated failures, such as an element type that has no `WTRANS`, and would again produce plausible but wrong coordinates. Asking the handle whether it is null is precise and happens before any attribute is read.

I use `IsNull` rather than the broader `IsValid`. A handle to a deleted element is a different situation: it did point at something, and treating such an owner as the world would be wrong. With `IsNull` that case goes the way it goes today, and the new rule stays limited to handles that refer to nothing.

For the refused subject I choose `ArgumentException` with the parameter name `element`. The null reference keeps `ArgumentNullException`, which derives from it, so a handler for the base type covers both. A caller that passes a null element will notice the new exception type, since until now it met whatever the attribute read produced. `EnsureExists` names its own parameter `element` as well, so the reported parameter name for the null reference is the same as before. The inverse methods keep a check of their own and so fail on their argument before they delegate.

The position, direction and orientation conversions need no special case of their own. They are built on these transformations, so a correct identity or a clear refusal at this level reaches them. I considered returning the input untouched in each owner conversion for top-level elements, but that would repeat one hierarchy rule in several methods for no gain. Multiplying by the identity already says the right thing.

Callers matter here because some of them pass owners around as the subject. The secondary node converts its `POS` with an `owner` argument, and the spine converts a position with the `DbElement` of its owner, which can be a null reference if the owner is not an `Element`. That last case still ends in `ArgumentNullException`, as now. Where those owners exist, the same matrix is read and the results are identical. For example, an unrotated owner at (1000, 0, 0) takes the local position (100, 200, 300) to (1100, 200, 300) before and after.

The summaries of the four transformation methods need attention too. They speak of an orientation transformation, yet the same transform is multiplied with points, so it carries the origin as well as the axes. As I am describing the top-level case and the exceptions in those comments anyway, I call it simply a transformation. The comment on `WorldToOwnerTransform` also has to mention the identity, since that is what a reader will look for there.

Tests should pin down both sides of the distinction. For an element at the top of a database, owner to world and world to owner should return a position, a direction and an orientation unchanged. A null `DbElement` should raise `ArgumentException` for `element` from all four transformation methods, and a null reference should raise `ArgumentNullException`. An ordinary child of a rotated and displaced owner should round-trip as it does now. The tests probably need a live database session, and there it is also worth confirming what `Owner` actually returns at the top; if it is a plain null reference after all, the first half of `IsMissing` covers it.

@@ -9,25 +9,39 @@
 
 namespace Dravarix.Core.Elements
 {
+	/// <summary>
+	/// Conversions between owner, element and world coordinates.
+	/// </summary>
+	/// <remarks>
+	/// The database may report a missing element as a <see cref="DbElement"/> whose IsNull is set
+	/// instead of a null reference. A missing owner means that owner coordinates are world
+	/// coordinates. A missing element has no coordinate system and is rejected.
+	/// </remarks>
 	internal static class WorldTransformations
 	{
-		/// <summary>Orientation transformation from owner element to world coordinates.</summary>
+		/// <summary>
+		/// Transformation from owner coordinates to world coordinates.
+		/// This is the identity for an element at the top of the hierarchy, which has no owner.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The element is a null reference.</exception>
+		/// <exception cref="ArgumentException">The element is a null database element.</exception>
 		public static D3Transform OwnerToWorldTransform(this DbElement element)
 		{
-			if (element == null)
-				throw new ArgumentNullException(nameof(element));
+			// Must come first: a null element has no owner either and would pass for a top-level element.
+			EnsureExists(element);
 
 			var owner = element.Owner;
-			if (owner == null)
+			if (IsMissing(owner))
 				return D3Transform.Create();
 			return owner.ElementToWorldTransform();
 		}
 
-		/// <summary>Orientation transformation from element coordinates to world coordinates.</summary>
+		/// <summary>Transformation from element coordinates to world coordinates.</summary>
+		/// <exception cref="ArgumentNullException">The element is a null reference.</exception>
+		/// <exception cref="ArgumentException">The element is a null database element.</exception>
 		public static D3Transform ElementToWorldTransform(this DbElement element)
 		{
-			if (element == null)
-				throw new ArgumentNullException(nameof(element));
+			EnsureExists(element);
 
 			return D3Transform.Create(element.GetDoubleArray(DbAttributeInstance.WTRANS));
 		}
@@ -87,19 +101,24 @@
 				worldOrientation.Z.WorldToOwner(element));
 		}
 
-		/// <summary>Orientation transformation from world coordinates to owner coordinates.</summary>
+		/// <summary>
+		/// Transformation from world coordinates to owner coordinates.
+		/// This is the identity for an element at the top of the hierarchy, which has no owner.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The element is a null reference.</exception>
+		/// <exception cref="ArgumentException">The element is a null database element.</exception>
 		public static D3Transform WorldToOwnerTransform(this DbElement element)
 		{
-			if (element == null)
-				throw new ArgumentNullException(nameof(element));
+			EnsureExists(element);
 			return element.OwnerToWorldTransform().Inverse();
 		}
 
-		/// <summary>Orientation transformation from world coordinates to element coordinates.</summary>
+		/// <summary>Transformation from world coordinates to element coordinates.</summary>
+		/// <exception cref="ArgumentNullException">The element is a null reference.</exception>
+		/// <exception cref="ArgumentException">The element is a null database element.</exception>
 		public static D3Transform WorldToElementTransform(this DbElement element)
 		{
-			if (element == null)
-				throw new ArgumentNullException(nameof(element));
+			EnsureExists(element);
 			return element.ElementToWorldTransform().Inverse();
 		}
 
@@ -131,5 +150,20 @@
 			return element.WorldToElementTransform()
 				.Multiply(worldPosition.ToAvevaPoint()).ToIPosition();
 		}
+
+		/// <summary>True for a null reference as well as for a null database element.</summary>
+		private static bool IsMissing(DbElement element)
+		{
+			return element == null || element.IsNull;
+		}
+
+		/// <summary>Rejects an element that has no coordinate system because it does not exist.</summary>
+		private static void EnsureExists(DbElement element)
+		{
+			if (element == null)
+				throw new ArgumentNullException(nameof(element));
+			if (element.IsNull)
+				throw new ArgumentException("The element is a null database element.", nameof(element));
+		}
 	}
 }
